The test fixture that runs the site does not manage the site's lifetime reliably. If a site is already answering on the test address, the fixture accepts it and every test runs against that leftover instance instead of the current build. If the start script fails at once, the fixture still waits out all 300 tries. If the site never comes up, the timeout leaves the started process group running. Dispose also returns before the site has stopped. The fixture should refuse a leftover server, fail fast when the script fails, and always leave the address free when it finishes.

The constructor starts `bash start.sh` under setsid and then polls `Address + "/Home/Index"` up to 300 times, one second apart. It returns on the first success status. Refused connections come out of `.Result` as an AggregateException and are swallowed. If no try succeeds, it throws a TimeoutException. Dispose sends SIGTERM to the process group whose id is `m_process.Id`. Its own comment says it waits only for the kill command, not for the program to finish.

Several failures come out of this shape, and they all concern the same thing: which server the tests talk to, and whether it is gone afterwards.

The first is the worst. The poll cannot tell our site from any other. Suppose a site from an earlier run is still listening on 127.0.0.1:8080. The first `GetAsync` returns 200 and the constructor returns within a second. The freshly started script then probably fails to bind the port. The tests pass or fail against whatever code that stale process was built from. Two things make a leftover process likely. Dispose does not wait for the group to end. A timed-out constructor never stops the group at all.

That second point matters because of how xUnit handles fixtures. When the constructor throws, no Site object exists. Nothing can call Dispose on it, so the setsid group keeps running. Take a slow first build that answers only at try 301. The fixture throws TimeoutException, the site comes up a moment later and keeps serving, and the next run walks straight into the stale-server case.

The third failure is the opposite one. If start.sh exits with a non-zero code after two seconds, say because the build broke, the loop still makes all 300 tries, roughly five minutes, before it reports "The program did not start." `m_process.HasExited` and `ExitCode` already say what happened, and the loop never looks at them.

There is also a smaller hole in the poll. `new HttpClient()` uses the default timeout of 100 seconds. A server that accepts the connection but hangs can stretch a single try far past one second, so the "about five minutes in all" in the comment is not actually a bound.

Here is my plan. I move the probe into one private helper. It uses a client with a five-second timeout and disposes the response, and it treats an AggregateException, which also covers the timeout's TaskCanceledException, as "not answering". The constructor calls it once before starting anything. If something already answers, it throws InvalidOperationException naming the address. Starting our own script would be pointless then, so there is nothing to clean up.

Inside the loop, after a failed probe, I check `m_process.HasExited && m_process.ExitCode != 0`. I deliberately do not fail on a plain exit. start.sh may well hand the server off and exit 0, and the poll should keep going in that case. Only a failing script is proof that the site will never answer. On that path, and on the timeout path, the constructor stops the group before throwing, because nobody else will.

Stopping moves into a private method that Dispose calls. It sends SIGTERM to the group as today. Then it polls `kill -0 -- -<id>` once a second for up to 30 seconds. Signal 0 delivers nothing. It only reports whether some process in the group still exists, and it exits non-zero once the group is empty. If processes remain after those 30 tries, it sends SIGKILL. Checking the group rather than `m_process.WaitForExit` is the right choice here. The dotnet server that holds the port is probably a grandchild of bash and may outlive it, and only the group id covers all of it. A small helper runs kill with a given signal argument and returns the exit code. It redirects and drains stderr so the expected "No such process" at the end does not clutter test output. The old one-liner in Dispose becomes a call to Stop.

I consider keeping the existing `catch (AggregateException)` inline in the constructor. But the same probe is now needed twice, once before starting and once per try, so a helper avoids duplicating the try/catch.

Some comments become false and need fixing. The field's doc says Dispose signals the group; now Stop does. The loop comment about five minutes now has to mention the per-try timeout. The Dispose comment about WaitForExit goes away along with the old body. Nothing public changes. Browser, SignedIn, Token, Form, Text, Monday and Address keep their signatures and behaviour, so every test that takes these helpers through the "site" collection works as before.

Consider two runs. With a leftover server on 8080, the present code returns in about a second and tests the old build. The new code throws InvalidOperationException before starting the script. With a script that exits with code 1 after two seconds, the present code spends its 300 tries and throws TimeoutException. The new code notices at the next check, stops the group, and throws InvalidOperationException carrying exit code 1.

To verify the fixture by hand, I would start a dummy listener on 8080 and expect the fixture to fail immediately. I would also make start.sh `exit 1` and expect a fast failure with that code. After a normal run, nothing in the group should remain and the port should be free.

@@ -32,40 +32,68 @@
         public static readonly DateTime Monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
         /// <summary>
         /// The process started under setsid; its id is also the id of its process group, which
-        /// Dispose signals.
+        /// Stop signals.
         /// </summary>
         private readonly Process m_process;
 
         public Site()
         {
+            // A site that already answers here is left over from another run; the tests would talk
+            // to it instead of the one started below, so refuse to start at all.
+            if (Answers()) throw new InvalidOperationException("Something already answers on " + Address + "; stop it before running the tests.");
             // Goes five folders up from the test assembly's output folder to the folder that holds
             // start.sh.
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
             // setsid puts the script in a new session whose group id is this process's id, so
             // everything it starts can be stopped together.
             m_process = Process.Start(new ProcessStartInfo("setsid", "bash start.sh") { WorkingDirectory = root });
-            // Up to 300 tries one second apart, about five minutes in all.
+            // Up to 300 tries one second apart; a try that hangs gives up after five seconds.
             for (var i = 0; i < 300; i++)
             {
-                try
+                if (Answers()) return;
+                // A script that failed will never bring the site up, so there is no point in
+                // waiting for the remaining tries.
+                if (m_process.HasExited && m_process.ExitCode != 0)
                 {
-                    using var client = new HttpClient();
-                    // Refused connections surface from .Result as AggregateException and are
-                    // ignored, and a non-success status simply waits for the next try.
-                    if (client.GetAsync(Address + "/Home/Index").Result.IsSuccessStatusCode) return;
+                    Stop();
+                    throw new InvalidOperationException("start.sh exited with code " + m_process.ExitCode + " before the site answered.");
                 }
-                catch (AggregateException) { }
                 Thread.Sleep(1000);
             }
 
+            // xUnit never calls Dispose when the constructor throws, so the group is stopped here
+            // or it would keep the address busy for the next run.
+            Stop();
             throw new TimeoutException("The program did not start.");
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        /// <summary>
+        /// Sends SIGTERM to the whole process group, waits up to 30 seconds for every process in it
+        /// to end, and sends SIGKILL to whatever is left, so the address is free afterwards.
+        /// </summary>
+        private void Stop()
         {
-            // Sends SIGTERM to the whole process group; WaitForExit waits only for the kill
-            // command, not for the program itself to finish.
-            Process.Start("kill", "-TERM -- -" + m_process.Id).WaitForExit();
+            Signal("-TERM");
+            for (var i = 0; i < 30; i++)
+            {
+                // Signal 0 delivers nothing; kill fails once no process of the group is left.
+                if (Signal("-0") != 0) return;
+                Thread.Sleep(1000);
+            }
+
+            Signal("-KILL");
+        }
+
+        /// <summary>Runs kill with the signal for the whole process group and returns its exit code.</summary>
+        private int Signal(string signal)
+        {
+            // Its complaint about a group that is already gone is expected, so it is read and dropped.
+            using var kill = Process.Start(new ProcessStartInfo("kill", signal + " -- -" + m_process.Id) { RedirectStandardError = true });
+            kill.StandardError.ReadToEnd();
+            kill.WaitForExit();
+            return kill.ExitCode;
         }
 
         /// <summary>A browser-like client that keeps cookies and does not follow redirects.</summary>
@@ -110,6 +138,20 @@
         /// Blocks until the whole body is read as a string.
         /// </summary>
         public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+        /// <summary>Whether anything answers the start page on the address with a success status.</summary>
+        private static bool Answers()
+        {
+            try
+            {
+                // Five seconds instead of the default 100, so one hanging try cannot stall the poll.
+                using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+                using var response = client.GetAsync(Address + "/Home/Index").Result;
+                return response.IsSuccessStatusCode;
+            }
+            // Refused connections and timeouts surface from .Result as AggregateException.
+            catch (AggregateException) { return false; }
+        }
     }
 
     /// <summary>
